The "OVER UP" announcement only works for one match shape. It fires at exactly 12 and 6 balls remaining, and the reset when the scene closes always goes back to 18. A match with a different over length or total number of balls gets announcements at the wrong moments, or none at all. The announcement also never says which over has just finished, and the ordinal labels kept for that are unused.

Designers should be able to set the over length and match length in the inspector, and optionally show which over ended (for example "1st OVER UP"). The current defaults must look exactly as they do today.

Today ShowRemainingBalls updates the turn counter and then queues the over-up VFX only when ballsRemaining is 12 or 6. HandleOverDoneVFX then checks for 12 and for 6 again, in two branches whose bodies are character-for-character identical. The match length appears a third time in OnDisable, which calls ShowRemainingBalls(18), and its comment also says 18. Together these numbers describe an 18-ball match with 6-ball overs. Nothing in the engine lets that shape change. If a match is configured differently, the text fires on the wrong balls or not at all.

The class also declares OverRankingTexts with "1st" through "4th" and never reads it. That looks like the intended way of saying which over just ended, but the over-up text is always the bare overUpText string.

My plan is to add two public inspector fields, ballsPerOver and ballsPerMatch, with defaults of 6 and 18, and a showOverRankingInOverUpText flag that defaults to false. The class already exposes VFX lengths and texts as public fields set in the scene, so this matches how the rest of it is configured. Because the defaults reproduce today's numbers and the flag is off, a scene that is never touched behaves exactly as before.

The end-of-over test should count from the start of the match, not from zero. The obvious shortcut is ballsRemaining % ballsPerOver == 0, but that is wrong whenever the match length is not a whole number of overs. With 20 balls and 6-ball overs it would announce at 18, 12 and 6 remaining, which is after 2, 8 and 14 balls. So I compute ballsBowled as ballsPerMatch minus ballsRemaining. An over has ended when ballsBowled is positive, ballsRemaining is still positive, and ballsBowled divides evenly by ballsPerOver.

Requiring ballsBowled > 0 keeps the start of the match quiet. The actuator calls ShowRemainingBalls(ballsForMatch) when the board opens, and OnDisable calls it with the full match length. Requiring ballsRemaining > 0 keeps the final ball quiet, which today's lines also do, since 0 is neither 12 nor 6. A ballsPerOver of zero or less turns the announcement off instead of dividing by zero.

Checking the defaults: ShowRemainingBalls(12) gives ballsBowled 6, and 6 % 6 is 0, so it queues as before. ShowRemainingBalls(6) gives 12, which also queues. ShowRemainingBalls(18) gives 0 and is rejected, and ShowRemainingBalls(0) is rejected by the remaining-balls check. ShowRemainingBalls(3) gives 15, and 15 % 6 is 3, so nothing is queued. That matches today, where only 12 and 6 fire.

For a new shape, take ballsPerMatch 24 with ballsPerOver 6. The current code announces at 12 and 6, which are after the 2nd and 3rd overs, and it skips the end of the 1st over. The new test announces at 18, 12 and 6, which is after every completed over except the last ball.

Since the caller now decides whether an over has ended, HandleOverDoneVFX no longer needs its own ball checks. I collapse the two duplicated branches into one body. It returns early when _winnerSofar is null, which is the only other condition the old branches tested. Otherwise it spawns the large text and the player profile VFX exactly as both branches do now. The one difference is that the text comes from a small helper instead of overUpText directly. I prefer this to extending the 12/6 branches, because a third or fourth branch would repeat the same nine lines again.

The text helper returns overUpText unchanged unless the flag is on. When it is on, the completed-over number is ballsBowled divided by ballsPerOver. If that number falls between 1 and the length of OverRankingTexts, the helper prefixes the ordinal and a space. Otherwise it falls back to the plain text, so a long match never indexes past the four labels and still gets a sensible announcement. With the flag on and the default shape, 12 remaining gives over 1 and "1st OVER UP", and 6 remaining gives over 2 and "2nd OVER UP". Offsets stay as overUpOffsets. A longer string may need the designer to nudge them, but that is already how the other large texts are tuned.

OnDisable changes to reset with ballsPerMatch instead of the literal 18, and I update its comment so it no longer claims the reset is always to 18. With the default this is still 18, and since ballsBowled is 0 no VFX is queued, just as today. The tie breaker sets the counter directly to 3 through turnCounterUI and does not pass through ShowRemainingBalls. Later countdown calls during a tie probably come in as small values such as 2 or 1. With the default shape those give ballsBowled of 16 and 17, neither divisible by 6, so no stray announcement appears.

None of the public methods the actuator uses change their signature. InitEmptyGameBoard, ShowRemainingBalls, SetWinnnerPlayerInfo and the rest compile and behave as they do now. The actuator probably passes a ballsForMatch that matches the scene's match length. If a designer changes one without the other, the start-of-match call could look like a mid-match value. That is something to keep aligned in the scene, not something this class can detect.

A test should pin down the defaults first. Over-up should be queued for 12 and 6 and for nothing else in the range 0 to 18, and the text should be exactly "OVER UP" while the flag is off. Then, with 24 and 6, it should fire at 18, 12 and 6. With 20 and 6 it should fire at 14, 8 and 2. With the flag on, the ordinals should read "1st" and "2nd" for the default shape. A fifth completed over should fall back to the plain text, and a ballsPerOver of 0 should never queue anything.

@@ -39,6 +39,8 @@
 	public string bowledText = "BOWLED!", runOutText = "RUN OUT!";
 	public string allOutText = "ALL OUT"; public Vector3 allOutOffsets = new Vector3(0, 0, -240);
     public string overUpText = "OVER UP";  public Vector3 overUpOffsets = new Vector3(0, 0, -240);
+	public int ballsPerOver = 6, ballsPerMatch = 18;
+	public bool showOverRankingInOverUpText = false;
 	public string openingBatsmenText = "OPENING BATSMEN";
 	public string gameTieText = "TIE BREAKER"; public Vector3 gameTieOffsets = new Vector3(-30, 38, 0);
 	public Vector3 openingBatsmenOffsets;
@@ -94,10 +96,10 @@
 		AssertData();
 	}
 
-	// Ensure that when Scene closed, we will always reset balls to 18
+	// Ensure that when Scene closed, we will always reset balls to the full match length
 	void OnDisable()
 	{
-		ShowRemainingBalls(18);
+		ShowRemainingBalls(ballsPerMatch);
 	}
 
 
@@ -148,6 +150,26 @@
 		var lastCellAssert = 36.ToString();	
 	}
 	
+	// An over ends whenever the balls bowled so far fill a whole number of overs, excluding match start and the final ball
+	bool IsEndOfOver (int ballsRemaining) {
+		if (ballsPerOver <= 0) {
+			return false;
+		}
+		int ballsBowled = ballsPerMatch - ballsRemaining;
+		return ballsBowled > 0 && ballsRemaining > 0 && ballsBowled % ballsPerOver == 0;
+	}
+
+	string GetOverUpText (int ballsRemaining) {
+		if (!showOverRankingInOverUpText || ballsPerOver <= 0) {
+			return overUpText;
+		}
+		int completedOvers = (ballsPerMatch - ballsRemaining) / ballsPerOver;
+		if (completedOvers < 1 || completedOvers > OverRankingTexts.Length) {
+			return overUpText;
+		}
+		return OverRankingTexts[completedOvers - 1] + " " + overUpText;
+	}
+
 	IEnumerator PlayTokenOpeningAnimationForActivePlayers (bool isOpeningToCorner) {
 
 		int activePlayersNum = activePlayerIds.Count;
@@ -205,24 +227,17 @@
 
 	void HandleOverDoneVFX(int ballsRemaining){
 
-		if(ballsRemaining == 12 && _winnerSofar != null) {
-			GameObject OverdoneTextVFX = SpawnGenericVFX(largeText, largeText.transform.position, Quaternion.identity);
-			VFXLargeText overdoneText = OverdoneTextVFX.GetComponent<VFXLargeText>();
-			overdoneText.SetText(overUpText, overUpOffsets.x, overUpOffsets.y, overUpOffsets.z);
-
-			GameObject OverdonePlayerProfileVFX = SpawnGenericVFX(playerProfileVFX, playerProfileVFX.transform.position, Quaternion.identity);
-			VFXPlayerProfile playerProfileVfx =  OverdonePlayerProfileVFX.GetComponent<VFXPlayerProfile>();
-			playerProfileVfx.SetProfile(_winnerSofar.ToArray(), _winnerSofar.Count(), true);
-		}
-		if(ballsRemaining == 6  && _winnerSofar != null) {
-			GameObject OverdoneTextVFX = SpawnGenericVFX(largeText, largeText.transform.position, Quaternion.identity);
-			VFXLargeText overdoneText = OverdoneTextVFX.GetComponent<VFXLargeText>();
-			overdoneText.SetText(overUpText, overUpOffsets.x, overUpOffsets.y, overUpOffsets.z);
-
-			GameObject OverdonePlayerProfileVFX = SpawnGenericVFX(playerProfileVFX, playerProfileVFX.transform.position, Quaternion.identity);
-			VFXPlayerProfile playerProfileVfx =  OverdonePlayerProfileVFX.GetComponent<VFXPlayerProfile>();
-			playerProfileVfx.SetProfile(_winnerSofar.ToArray(), _winnerSofar.Count(), true);
-		}
+		if(_winnerSofar == null) {
+			return;
+		}
+
+		GameObject OverdoneTextVFX = SpawnGenericVFX(largeText, largeText.transform.position, Quaternion.identity);
+		VFXLargeText overdoneText = OverdoneTextVFX.GetComponent<VFXLargeText>();
+		overdoneText.SetText(GetOverUpText(ballsRemaining), overUpOffsets.x, overUpOffsets.y, overUpOffsets.z);
+
+		GameObject OverdonePlayerProfileVFX = SpawnGenericVFX(playerProfileVFX, playerProfileVFX.transform.position, Quaternion.identity);
+		VFXPlayerProfile playerProfileVfx =  OverdonePlayerProfileVFX.GetComponent<VFXPlayerProfile>();
+		playerProfileVfx.SetProfile(_winnerSofar.ToArray(), _winnerSofar.Count(), true);
 	}
 
 	void HandleAllOutVFX (int playerNumber) {
@@ -782,7 +797,7 @@
 				turnCounterUI.UpdateCounter(ballsRemaining);
 			}
 
-			if(ballsRemaining == 12 || ballsRemaining == 6){
+			if(IsEndOfOver(ballsRemaining)){
 				vfxSequencer.QueueVFX(FifthPriorityVFX, largeTextVFXLength, () => { 
 					HandleOverDoneVFX(ballsRemaining);
 				});
